The teacher grades tests only exercise the evaluation details page along two paths: a full edit of grade plus remark, and a refused grade of 21. Three everyday cases are untested. Saving only a remark must leave the grades alone. Leaving the page without saving must discard what was typed. A grade exactly at the maximum of 20 must be accepted and reach the student. Each test also repeats the same tap-and-cast steps to open an evaluation, and only one of them checks that the details page actually opened. The details page should be covered for these cases, and every opening should be checked the same way.

Two tests open the Β1 mathematics test evaluation, and they do it in four places. Each time it is a `phone.TapAfter("Β1 | Μαθηματικά | Διαγώνισμα", 1)`, sometimes followed by a cast of `phone.Page.BindingContext` to `TeacherGradesDetailsViewModel`. Only the first opening in the J29 test asserts that the page really is a `TeacherGradesDetailsView`. The refused-grade test taps and then types straight away. If the tap landed somewhere else, it would fail with a confusing message from `TypeAfter` or from the cast, not with a clear "wrong page".

`Rows` already shows a clean pattern for the list. It does `Assert.IsType<GradesView>` and then reads `BindingContext`. I want the same for the details page: one helper that taps the evaluation's open control and returns the view model, checked through `Assert.IsType<TeacherGradesDetailsView>`. All four openings go through it. That tightens the refused test, which gains the page check on both of its openings. No existing assertion is dropped. J29's explicit `IsType` line disappears, but the check moves into the helper and still runs at the same moment.

The helper takes the evaluation's title with the Β1 mathematics test as the default. Every test here that opens an evaluation works on that one. Taking a parameter keeps it usable for another row without a second helper. It does not call `phone.Show()` before reading the page, because J29 reads `phone.Page.BindingContext` right after a tap today. I keep that behaviour instead of adding a render the existing flow never needed.

With opening settled, I look at what the details page does that nothing pins down.

The first gap is a remark saved on its own. J29 changes a grade and a remark together, so a save path that mishandles unchanged grades would go unnoticed. For example, it might resend them blank, or refuse them as invalid. The new test writes a remark for Γιάννης Κωνσταντίνου through the remark icon, the same `TapAfter(name, 2)` and `Type("TypeSomething", …)` that J29 uses. It confirms the popup and the page with two `Save` taps, expects "GradesHaveBeenSavedSuccessfully", and reopens. It then asserts two things. The grades are still exactly "17", "14.5", "19", the untouched values the refused test already relies on. Γιάννης's `CurrentNotes` holds the new text. Looking him up by `StudentFirstName == "Γιάννης"` follows how J29 finds Μαρία.

The second gap is leaving without saving. The refused test presses `phone.Screen.Back()` after typed values and then taps the list directly, so going back evidently raises no confirmation dialog. What nobody checks is that plain typing, with no `Save` at all, is thrown away. The new test types 12 for Μαρία and 13 for Γιάννης, goes back, and asserts the page is the `GradesView` again. On reopening, the grades must be "17", "14.5", "19". Under today's code this probably already holds. The test exists so a future autosave or a view model shared across navigations cannot silently keep typed grades.

The third gap is the boundary. The refused test proves 21 is rejected with "EnterAValidGradeMaxGradeValue20", but nothing proves the maximum itself is allowed. An off-by-one that turned the check into "at least 20 is invalid" would pass the whole suite today. The new test types 20 for Μαρία, taps `Save` once because there is no remark popup to confirm, and expects the success message. On reopening, her `CurrentGradeValue` is "20". It then logs in as the student account J29 already uses, 100120001 with "Student#1", whose grades show Μαρία's edited value. It expects "Μαθηματικά | Διαγώνισμα | 20/20" in the output of `Tap("GradesViewClicked")`.

Two examples show the difference. Today, typing "20" for Μαρία and saving exercises no assertion at all. Under the new test, the dialog message must equal "GradesHaveBeenSavedSuccessfully" and the student must see 20/20. Today, typing "12" and going back is unchecked. With the new test, the reopened grades must equal "17", "14.5", "19". If the 12 survived, that comparison would fail and list the actual sequence.

Some edge cases need care. The remark-only test does not assert anything about Μαρία's or Σοφία's remarks, because I do not know what the seed data holds for them. Asserting on them would make the test depend on data it does not control. The boundary test also does not assert the other students' grades after saving. Their values are pinned by the remark-only and discard tests, and repeating that here would only tie four tests to the same literal.

Every new test starts its own `TestServer` with `await using`, so the saved 20 or the saved remark cannot leak into the other tests' expectations of "17", "14.5", "19". This matters because J29 changes Μαρία's grade and xunit runs tests in any order. I rely on `TestServer.StartAsync()` giving fresh data each time, which the existing tests probably already assume.

The changes stay within this test class. The new helper sits beside `Rows` and `TypeAfter`. The four openings in J29 and the refused test are rewritten to use it. The three new facts go after the refused-grade test, so the details-page tests stay together and the filter tests stay below them. Nothing outside the class changes. No production behaviour, message text or server data is touched. The only effect a reader would notice is stricter page checks and three more passing cases.

@@ -20,6 +20,13 @@
         return phone.Screen.Command($"type {phone.Screen.Number(text) + offset} {value}");
     }
 
+    /// <summary>Opens an evaluation of the teacher's list and returns its details page's model.</summary>
+    static TeacherGradesDetailsViewModel OpenDetails(Phone phone, string evaluation = "Β1 | Μαθηματικά | Διαγώνισμα")
+    {
+        phone.TapAfter(evaluation, 1);
+        return (TeacherGradesDetailsViewModel)Assert.IsType<TeacherGradesDetailsView>(phone.Page).BindingContext;
+    }
+
     static Phone TeacherOnGrades()
     {
         var phone = Phone.Start();
@@ -37,8 +44,7 @@
         Assert.Equal(5, dates.Count); // the current year's evaluations of Β1 and Β2
         Assert.Equal(dates.OrderByDescending(d => d), dates);
 
-        phone.TapAfter("Β1 | Μαθηματικά | Διαγώνισμα", 1);
-        Assert.IsType<TeacherGradesDetailsView>(phone.Page);
+        OpenDetails(phone);
         TypeAfter(phone, "Μαρία Αντωνίου", 1, "18.5");
         phone.TapAfter("Μαρία Αντωνίου", 2); // the remark icon opens the notes popup
         phone.Type("TypeSomething", "Καλή πρόοδος");
@@ -48,8 +54,7 @@
         phone.Tap("Ok");
 
         // Opened again from the reloaded list, the evaluation holds the saved grade and remark.
-        phone.TapAfter("Β1 | Μαθηματικά | Διαγώνισμα", 1);
-        var row = ((TeacherGradesDetailsViewModel)phone.Page.BindingContext).StudentGrades.Single(s => s.StudentFirstName == "Μαρία");
+        var row = OpenDetails(phone).StudentGrades.Single(s => s.StudentFirstName == "Μαρία");
         Assert.Equal(("18.5", "Καλή πρόοδος"), (row.CurrentGradeValue, row.CurrentNotes));
 
         phone = Phone.Start();
@@ -62,7 +67,7 @@
     {
         await using var server = await TestServer.StartAsync();
         var phone = TeacherOnGrades();
-        phone.TapAfter("Β1 | Μαθηματικά | Διαγώνισμα", 1);
+        OpenDetails(phone);
         TypeAfter(phone, "Μαρία Αντωνίου", 1, "16");
         TypeAfter(phone, "Γιάννης Κωνσταντίνου", 1, "21");
         phone.Tap("Save");
@@ -71,9 +76,60 @@
         Assert.IsType<TeacherGradesDetailsView>(phone.Page);
 
         phone.Screen.Back();
-        phone.TapAfter("Β1 | Μαθηματικά | Διαγώνισμα", 1);
-        var grades = ((TeacherGradesDetailsViewModel)phone.Page.BindingContext).StudentGrades.Select(s => s.CurrentGradeValue);
+        var grades = OpenDetails(phone).StudentGrades.Select(s => s.CurrentGradeValue);
         Assert.Equal(new[] { "17", "14.5", "19" }, grades); // Μαρία's 16 was not sent either
+    }
+
+    [Fact]
+    public async Task ARemarkAloneIsSavedAndTheGradesStayAsTheyWere()
+    {
+        await using var server = await TestServer.StartAsync();
+        var phone = TeacherOnGrades();
+        OpenDetails(phone);
+        phone.TapAfter("Γιάννης Κωνσταντίνου", 2); // the remark icon opens the notes popup
+        phone.Type("TypeSomething", "Να διαβάζει περισσότερο");
+        phone.Tap("Save");
+        phone.Tap("Save");
+        Assert.Equal("GradesHaveBeenSavedSuccessfully", Dialogs.Top?.Message);
+        phone.Tap("Ok");
+
+        var details = OpenDetails(phone);
+        Assert.Equal(new[] { "17", "14.5", "19" }, details.StudentGrades.Select(s => s.CurrentGradeValue));
+        Assert.Equal("Να διαβάζει περισσότερο", details.StudentGrades.Single(s => s.StudentFirstName == "Γιάννης").CurrentNotes);
+    }
+
+    [Fact]
+    public async Task LeavingTheEvaluationWithoutSavingDiscardsTheTypedGrades()
+    {
+        await using var server = await TestServer.StartAsync();
+        var phone = TeacherOnGrades();
+        OpenDetails(phone);
+        TypeAfter(phone, "Μαρία Αντωνίου", 1, "12");
+        TypeAfter(phone, "Γιάννης Κωνσταντίνου", 1, "13");
+        phone.Screen.Back();
+        Assert.IsType<GradesView>(phone.Page);
+
+        var grades = OpenDetails(phone).StudentGrades.Select(s => s.CurrentGradeValue);
+        Assert.Equal(new[] { "17", "14.5", "19" }, grades);
+    }
+
+    [Fact]
+    public async Task AGradeAtTheMaximumIsAcceptedAndTheStudentSeesIt()
+    {
+        await using var server = await TestServer.StartAsync();
+        var phone = TeacherOnGrades();
+        OpenDetails(phone);
+        TypeAfter(phone, "Μαρία Αντωνίου", 1, "20");
+        phone.Tap("Save");
+        Assert.Equal("GradesHaveBeenSavedSuccessfully", Dialogs.Top?.Message);
+        phone.Tap("Ok");
+
+        var row = OpenDetails(phone).StudentGrades.Single(s => s.StudentFirstName == "Μαρία");
+        Assert.Equal("20", row.CurrentGradeValue);
+
+        phone = Phone.Start();
+        phone.LogIn("100120001", "Student#1");
+        Assert.Contains("Μαθηματικά | Διαγώνισμα | 20/20", phone.Tap("GradesViewClicked"));
     }
 
     [Fact]
